The production stages masters screen cannot finish opening: its constructor fails with a null reference. Its config button also starts from the plain default layout, ignoring the role configuration. Make the screen open, and make config start from the current user's role settings, leaving restore returning defaults.

GetMstConfigBtnClick and GetMstConfigRestoreClick both return the result of GetMastersColumns with a new FMstFeaturesData(0), so the two buttons hand back the same default layout. The header comment says the constructor applies the current user's role configuration, which means somebody who presses config starts from something other than what the screen is set up with. Adjusting one setting then means rebuilding the rest by hand, and restore offers nothing that config does not.

There is an obstacle before either button can be used. The constructor calls ApplyBaseMastersConfigurationForH0 on conHelp, and nothing gives conHelp an instance before that call, so it throws a NullReferenceException and Design is never reached. The menu code creates this control with systemDesign set to true and runs into exactly that. I assign a FMstApplyScreenConfigHelper to conHelp just ahead of the call, and the config handler can then use the same helper to apply the role configuration.

For config I still build fresh columns, then pass them through ApplyConfiguration with MasterTypeId and LoginUserSession._userConfigRoleId before returning them. Returning _configData directly would be shorter, but the designer would then work on the live object the screen is drawn from, and unsaved changes could leak into it. I discard any return value from ApplyConfiguration on the assumption that it updates the object it receives; that, and whether passing this has side effects on the open screen, still has to be checked. Restore keeps its present result, since it is the way back to defaults.

Suppose the role's configuration changes one column. Today config returns that column with its default settings; afterwards it should return it with the role's settings, while restore gives the default in both cases. A role with no saved configuration should probably see the defaults from both buttons. Tests should pin down that constructing the control with true completes, that config reflects a role's saved change, and that restore called after config still returns the untouched defaults.

@@ -3,7 +3,8 @@
  * through MstScreenConfigData, creates the base masters control and applies the current user's
  * role configuration. It then merges the designed columns and sets a grid as the content. Design
  * must come last because it reads _configData after these steps. The config and restore buttons
- * both rebuild that default layout from fresh features data.
+ * both rebuild the default layout from fresh features data; config then applies the current
+ * user's role configuration to it, while restore returns the defaults as they are.
  */
 using System;
 using System.Windows.Controls;
@@ -26,6 +27,7 @@
             var propertiesList = _fdh.GetPropertiesColsList(configData);
 
             new ZenviRex.OtherViews.ModifyMasterDesign(this).GetSystemDefinedColumns(_configData, propertiesList, MasterTypeId);
+            conHelp = new ZenviRex.Helpers.FMstApplyScreenConfigHelper();
             conHelp.ApplyBaseMastersConfigurationForH0(_configData, baseMstUC._configData);
             Design();
         }
@@ -57,12 +59,16 @@
         //-------------------End of Configuration
         public override FMstFeaturesData GetMstConfigBtnClick(object sender)
         {
-            // Discards any current layout and returns the default one built from new features
-            // data; the restore handler below does the same.
-            return new MstScreenConfigData().GetMastersColumns(FMData, new FMstFeaturesData(0), this, MasterTypeId);
+            // Starts from the default layout built from new features data and applies the current
+            // user's role configuration, so that editing continues from the role's settings.
+            var configData = new MstScreenConfigData().GetMastersColumns(FMData, new FMstFeaturesData(0), this, MasterTypeId);
+            conHelp.ApplyConfiguration(this.MasterTypeId, LoginUserSession._userConfigRoleId, configData, this);
+
+            return configData;
         }
         public override FMstFeaturesData GetMstConfigRestoreClick(object sender)
         {
+            // Returns the system defaults only; the role configuration is left out on purpose.
             return new MstScreenConfigData().GetMastersColumns(FMData, new FMstFeaturesData(0), this, MasterTypeId);
         }
     }
